Tests can add another player to the leaderboard only once. Each call to the helper for other players makes a brand-new device, and its device key is thrown away. So no test can have an existing rival improve their score, or keep their name and Facebook id across a second post. Tests that want to read the leaderboard back also have to open their own web client and spell out the request by hand. A garbled id answer surfaces as a bare parse exception. The harness should let a test post again as the same rival, read the leaderboard in one call, and fail clearly when the server's answer is unusable.

Today `OtherPlayer` opens a `WebClient`, makes a fresh uuid and asks the server stand-in for an id with `get-id`. It pulls the first run of digits out of the answer with a regex and `int.Parse`, then posts a form to `post-hiscore` with that id, the name, the scores, the Facebook id, the uuid and an empty hash. It returns only the id. The uuid lives in a local variable and is gone once the method returns.

That is enough to put a fixed crowd on the board before the game looks at it. It is not enough for anything that moves. A leaderboard test that wants a rival to overtake the player after the first view, or to raise their sudden-death count, has no way to post as that rival again. The server almost certainly ties a post to the id and uuid together. A second `OtherPlayer` call with the same name is a different device, so it adds a second row instead of moving the first.

The need is a lasting handle on each rival for the length of one test. I keep a dictionary from the returned id to a small record holding the uuid, the name and the Facebook id. The id is what callers already get back, so it is the natural key. A test writes `int ann = Play.OtherPlayer("Ann", 1000);` and later `Play.OtherScore(ann, 2000);`. Nothing about `OtherPlayer`'s signature or return value changes. The existing calls `Play.OtherPlayer("Ann", 1000)` and `Play.OtherPlayer("Ace", 0, sd: 50)` compile and behave as before.

I considered letting `OtherPlayer` take an optional uuid so the test keeps it. That pushes bookkeeping into every test and exposes a device key the tests never care about. I also considered returning a richer object, but existing tests treat the result as an int, and changing the return type would ripple through them. A lookup keyed by id keeps the public surface to one new method.

The second post should reuse the stored name and Facebook id, not ask for them again. A rival who improves a score is still the same person. Re-entering the name invites a typo that would look like a rename. So `OtherScore` takes the id, the new hiscore and optional sd and star, with the same defaults of 0 that `OtherPlayer` uses. `OtherPlayer` itself then becomes "get an id, remember the device, post once through `OtherScore`". The form is built in exactly one place, with the same field names and values as today: id, name, hiscore, sd, star, fbid, uuid and hash, where hash stays the empty string it is now.

The record must not outlive its server. `Fresh` replaces `Server` with a new `GameServer` on a new json file each time, so ids from the previous test mean nothing to the new one. I clear the dictionary in `Fresh` right after the new server starts. That matches the comment above `Start`, which promises "a server with no players yet". A test that passes an id it never got, or one from before a fresh start, trips an assertion naming the id. Otherwise it would post a form with a null uuid and get whatever the stand-in makes of that.

Reading the board back is the other half. Tests today fetch `Server.Url + "?request=get-hiscore&index=0&length=9"` with their own `WebClient` and search the raw answer. I add `Hiscores(index, length)` returning that same raw answer, with defaults of 0 and 9 to match the request tests already make. I deliberately return the string and do not parse it. The harness does not know the answer's layout beyond what tests check with `Assert.Contains`, and parsing it here would invent a format. Existing tests that build the request themselves keep working untouched.

Both kinds of request go through two small private helpers. `Ask` downloads a query. `Send` uploads a form and returns the answer decoded as UTF-8, which needs `System.Text` for `Encoding`. The old code shared one `WebClient` across the `get-id` and `post-hiscore` calls. Using one client per request changes nothing the server sees, because `WebClient` carries no cookies or session between calls. `Send` returns the answer even though `OtherScore` ignores it today, so a later check can use it without reshaping the helper.

On the id answer: today `Regex.Match(answer, "\\d+").Value` on an answer without digits is the empty string. `int.Parse("")` then throws a `FormatException` that says nothing about what the server sent. I check `match.Success` with an assertion whose message carries the answer. The test still fails exactly where it failed before, but the report shows the server's words. When digits are present the behaviour is identical. For an answer of, say, `{"id":12}` both versions yield 12.

To walk one case through: under the present lines, `OtherPlayer("Ann", 1000)` makes uuid u1 and gets id 12. It posts id 12, name Ann, hiscore 1000, sd 0, star 0, empty fbid, uuid u1 and empty hash, then returns 12, and u1 is lost. A later `OtherPlayer("Ann", 2000)` makes u2 and id 13, and the board probably shows two Anns. Under the new lines, the first call posts the same form and also stores 12 → (u1, Ann, ""). `OtherScore(12, 2000)` then posts id 12, Ann, 2000, 0, 0, "", u1 and empty hash, so the server can update the existing row.

A second case: `OtherPlayer("Ace", 0, sd: 50)` posts hiscore 0 and sd 50 exactly as today. If the test then calls `OtherScore(id, 0, sd: 80)`, the same device reports 80. After `Play.Fresh()` the same id raises "no other player" instead of silently posting to a server that never issued it.

The header comment describes the harness as one server stand-in and one preferences file, with a new player per test. Other devices posting to that same server are now a first-class part of the harness, so I extend the comment to say so. I also rewrite the comment on `OtherPlayer` to say the device is kept until the next fresh start. That way nobody expects ids to survive across tests.

A test of the harness itself, in the leaderboard tests, should pin down three things. Posting twice as the same rival leaves one entry with the later score in `Hiscores()`, not two. The name and Facebook id given to `OtherPlayer` survive the second post. An id from before `Play.Fresh()` is refused. I would also keep an eye on whether the stand-in accepts a lower second score or keeps the best. That is the server's rule, and the helper should not pretend otherwise. `OtherScore` just reports what it is given.

@@ -1,11 +1,14 @@
 // Test helpers: one server stand-in and one preferences file for the whole run; each test starts a
-// scene that the host builds, as a new player, and plays it with the host's typed commands.
+// scene that the host builds, as a new player, and plays it with the host's typed commands. Other
+// devices can post to the same server as rivals, and post again later as the same rivals.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Facebook.Unity;
 using UnityEngine;
@@ -21,6 +24,13 @@
     static readonly Commands commands = new Commands();
     static readonly string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     static readonly int port;
+    static readonly Dictionary<int, Other> others = new Dictionary<int, Other>();
+
+    // A device that the tests play as besides the game's own, kept so that it can post again.
+    class Other
+    {
+        public string Uuid, Name, Fbid;
+    }
 
     static Play()
     {
@@ -49,6 +59,7 @@
         Server?.Stop();
         Server = new GameServer(port, Path.Combine(dir, Guid.NewGuid().ToString("N") + ".json"));
         Server.Start();
+        others.Clear();
         ServiceController.SERVICE_URL = Server.Url;
         PlayerPrefs.DeleteAll();
         FB.LogOut();
@@ -122,19 +133,47 @@
             typeof(Product).GetField("receipt", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(product, paid ? "test receipt" : null);
     }
 
-    // Posts a score as another device, so that ranks have someone to be measured against.
+    // Posts a score as another device, so that ranks have someone to be measured against. The device
+    // is kept until the next fresh start, so that the same player can post again with OtherScore.
     public static int OtherPlayer(string name, int hiscore, int sd = 0, int star = 0, string fbid = "")
     {
+        string uuid = Guid.NewGuid().ToString("N");
+        string answer = Ask("?request=get-id&uuid=" + uuid);
+        var match = System.Text.RegularExpressions.Regex.Match(answer, "\\d+");
+        Assert.True(match.Success, "no id in: " + answer);
+        int id = int.Parse(match.Value);
+        others[id] = new Other { Uuid = uuid, Name = name, Fbid = fbid };
+        OtherScore(id, hiscore, sd, star);
+        return id;
+    }
+
+    // Posts again as a player made by OtherPlayer since the last fresh start, under the same name and
+    // Facebook id, as when that player sets a new score after the game has already shown the board.
+    public static void OtherScore(int id, int hiscore, int sd = 0, int star = 0)
+    {
+        Assert.True(others.ContainsKey(id), "no other player " + id);
+        Other other = others[id];
+        var form = new System.Collections.Specialized.NameValueCollection {
+            { "id", id.ToString() }, { "name", other.Name }, { "hiscore", hiscore.ToString() }, { "sd", sd.ToString() },
+            { "star", star.ToString() }, { "fbid", other.Fbid }, { "uuid", other.Uuid }, { "hash", "" } };
+        Send("?request=post-hiscore", form);
+    }
+
+    // The server's answer for a page of the leaderboard, as the game itself would ask for it.
+    public static string Hiscores(int index = 0, int length = 9)
+    {
+        return Ask("?request=get-hiscore&index=" + index + "&length=" + length);
+    }
+
+    static string Ask(string query)
+    {
         using (var web = new WebClient())
-        {
-            string uuid = Guid.NewGuid().ToString("N");
-            string answer = web.DownloadString(Server.Url + "?request=get-id&uuid=" + uuid);
-            int id = int.Parse(System.Text.RegularExpressions.Regex.Match(answer, "\\d+").Value);
-            var form = new System.Collections.Specialized.NameValueCollection {
-                { "id", id.ToString() }, { "name", name }, { "hiscore", hiscore.ToString() }, { "sd", sd.ToString() },
-                { "star", star.ToString() }, { "fbid", fbid }, { "uuid", uuid }, { "hash", "" } };
-            web.UploadValues(Server.Url + "?request=post-hiscore", form);
-            return id;
-        }
+            return web.DownloadString(Server.Url + query);
+    }
+
+    static string Send(string query, System.Collections.Specialized.NameValueCollection form)
+    {
+        using (var web = new WebClient())
+            return Encoding.UTF8.GetString(web.UploadValues(Server.Url + query, form));
     }
 }
